The piggy scene can only be built with its built-in list of eight words. A lesson that wants other words, such as a short list for beginners or words practising particular letters, has to edit the hard-coded list. The scene should also accept a word list from the caller and keep the current behaviour when none is given. A list the game cannot play, such as an empty one, should be rejected clearly before any scene objects are created.

Today the builder reads the static `Words` array in three places. It derives the distinct, sorted sign letters from it. It passes it as the states of the `word` sequence. It then loops over it to build one `MultiDimensionalSpriteArray` of letter sequences under each word's picture. Nothing else in the construction depends on which words they are, so the word list is the one piece of content that varies naturally between lessons. Right now it cannot vary without editing the class.

The plan is to keep the parameterless `Build()` and have it delegate to a new `Build(string[] words)` that does all the work with the given list. I prefer this to an optional parameter on the existing method. `Build` may well be handed around as a method group, for example in a table of scene builders, and an optional parameter would break that conversion. The overload keeps every existing call resolving to the same thing. `Words` stays as the default content, and the three uses inside the body switch to the `words` parameter.

A caller-supplied list brings inputs the fixed list never had, so the new method checks them. A null or empty array, or one holding a null or empty word, is rejected: an empty word would get a picture with no letters, so there is nothing to hide. The game also needs two different letters for its two signs, because one shows the missing letter and the other a wrong one. A list like { "AA" } yields a single sign letter and cannot give a fair choice. That is rejected as well. These checks must happen before `Kit.Object` and the other `Kit` calls run. Otherwise a bad list would leave a half-built scene in the hierarchy. So the letter set is now computed at the top of the method, ahead of all object creation, and the later line that computed it goes away. The file does not import `System`, so I use `System.ArgumentException` fully qualified rather than add a using for a single reference.

For the built-in list nothing changes. `Build()` passes `Words`, and the letters are the distinct characters of ARI, BAL, ELMA, KALEM, MASA, OKUL, TOP and KUZU in ordinal order: A, B, E, I, K, L, M, O, P, R, S, T, U, Z. That is the same array as before, built by the same expression. The word sequence still gets the same eight states, and each word's letters are still placed at (k - (length - 1) / 2) * 1.2 around its picture. With `Build(new[] { "EV", "SU" })` the signs get the states E, S, U, V and the word sequence gets two pictures with two letters each, at x = -0.6 and 0.6. With `new[] { "AA" }`, or with an empty word in the list, the call throws before anything is created.

Other settings such as `toAsk = 5` stay fixed. How `toAsk` relates to the number of words is up to `PiggyInTheWoods` and probably still has to be checked for very short lists. Letter case is not normalised either, because upper-casing Turkish words with the invariant culture would be wrong. The file's header comment gets a sentence on the two ways to build.

A test should build with the default and confirm the sign and word sequences have the same state counts as before. It should build with a small custom list and check the letter states. It should also assert that null, empty, blank-word and single-letter lists throw while leaving no new GameObjects behind.

@@ -1,7 +1,8 @@
 // The host's part: the objects of PiggyInTheWoods' scene. A word is shown with one letter hidden (its
 // letters letter1..letterN, the hidden one showing "hidden") and two signs by the forest path show a letter
 // each; the player clicks the sign with the missing letter (leftSign or rightSign). The piggy then walks
-// to that sign and the next word comes.
+// to that sign and the next word comes. Build() uses the built-in word list; Build(words) takes another one,
+// which needs at least one word and at least two different letters so the signs can differ.
 using System.Linq;
 using EduUtils.GameUtil;
 using EduUtils.Visual;
@@ -13,6 +14,17 @@
 
     public static MonoBehaviour Build()
     {
+        return Build(Words);
+    }
+
+    public static MonoBehaviour Build(string[] words)
+    {
+        if (words == null || words.Length == 0 || words.Any(string.IsNullOrEmpty))
+            throw new System.ArgumentException("PiggyInTheWoods needs at least one word and no empty words", nameof(words));
+        string[] letters = words.SelectMany(w => w).Distinct().OrderBy(c => c).Select(c => c.ToString()).ToArray();
+        if (letters.Length < 2)
+            throw new System.ArgumentException("PiggyInTheWoods needs words with at least two different letters", nameof(words));
+
         PiggyInTheWoods game = Kit.Object("PiggyInTheWoods", 0, 0).AddComponent<PiggyInTheWoods>();
         game.lifeHUD = Kit.Lives(3);
         game.goodFX = Kit.Clip("good");
@@ -20,16 +32,15 @@
         game.goodEffectPrefab = Kit.Effect("stars");
         game.badEffectPrefab = Kit.Effect("smoke");
 
-        string[] letters = Words.SelectMany(w => w).Distinct().OrderBy(c => c).Select(c => c.ToString()).ToArray();
         game.signs = new[] { Kit.Sequence("leftSign", -5, 0, null, letters), Kit.Sequence("rightSign", 5, 0, null, letters) };
         foreach (ObjectSequence sign in game.signs)
             sign.gameObject.AddComponent<BoxCollider2D>();
 
-        game.word = Kit.Sequence("word", 0, 3.5f, null, Words);
-        game.wordLetters = new MultiDimensionalSpriteArray[Words.Length];
-        for (int w = 0; w < Words.Length; w++)
+        game.word = Kit.Sequence("word", 0, 3.5f, null, words);
+        game.wordLetters = new MultiDimensionalSpriteArray[words.Length];
+        for (int w = 0; w < words.Length; w++)
         {
-            string word = Words[w];
+            string word = words[w];
             Transform picture = game.word.children[w].transform;
             game.wordLetters[w] = new MultiDimensionalSpriteArray
             {
